The Google provider can claim it is available when nobody is signed in. After a player signs out, or when a sign-in reports success without leaving anyone signed in, availability keeps its last value, so the rest of the game goes on treating the player as connected. Quick repeat sign-ins can also start a second platform binding while the first is still running. Availability should drop as soon as the provider learns that nobody is signed in. Bindings should never overlap, and a sign-in that succeeds during one should still get its chance to bind afterwards.

The value that matters here is the private field available, because the Available property returns it directly. It has to mean that a player is signed in right now. Today it means something weaker: that the last callback which bothered to write it reported a signed-in player. Two callbacks learn that nobody is signed in and write nothing, and that is the cause of the stale state.

The first is OnUserSignedOut. It logs and stores game.center.skipautologin, and that is all. The preference keeps the game from signing in automatically later, probably at the next launch, but it does nothing for the running session. Available goes on returning true until some later sign-in attempt fails.

The second is the else branch of OnPlayerAuthenticated, reached when the success callback arrives but PlayGameServices.isSignedIn() returns false. It only logs. On a first attempt that is harmless, since the field starts as false. After an earlier good sign-in it is wrong: the code has just asked the service, been told nobody is signed in, and kept the old answer.

A concrete sequence makes it plain. A success callback with isSignedIn() true sets available to true, and then the signed-out event arrives. Under the present lines Available is still true afterwards; under the new ones it is false. Likewise, a good sign-in followed by a success callback with isSignedIn() false gives true today and false once the else branch ends the session.

ShowView is a third place with the same knowledge. One branch calls showAchievements, and the other goes straight to AuthenticatePlayer because there is no signed-in player to show achievements for. If available is still true at that point, the session has gone away without an event reaching us. I want that branch to drop availability before it starts the new attempt. The order counts: if the attempt reports back at once, its result must be the last write, not ours.

These three places and the failure callback all need the same transition, so I put it in one small method, EndSession, and have the failure callback use it instead of its bare assignment. The alternative is to make Available call isSignedIn() on every read. I prefer not to: availability would then turn true before the success callback has run and UserLogic.SetAuthenticated() has been called, which changes what callers see during a sign-in. It would also put a plugin call behind a property that may be read often.

I also considered polling isSignedIn() when the app resumes. That looks tempting, but the service may still be reconnecting at that moment, and a momentary false would throw away a valid session. Reacting only where the code already has a definite answer is the safer choice.

The binding problem sits next to this one. On a signed-in success, OnPlayerAuthenticated starts BindPlatform whenever UserLogic.IsPlatformBound is false and the manager reports an authenticated player with an identifier. BindPlatform waits on a command, and while it waits the user probably still counts as unbound. A second success callback in that window passes the same test and starts a second BindPlatformWithIdCommand beside the first. Signing out and straight back in is enough to get there, and making sign-out take effect properly makes that sequence more worth handling.

Simply ignoring the second request would fix the overlap but lose something. If the first command fails, or belonged to a session that has since ended, the player now signed in would get no binding until another sign-in. So I keep two flags. bindInProgress says a command is running, and bindPending says a sign-in succeeded meanwhile. When the command ends, a pending request is cleared and the ordinary conditions are checked afresh.

Take two success callbacks during one slow binding. At present two commands run together. With the new lines the second callback only sets bindPending. If the first command leaves IsPlatformBound true, the recheck starts nothing; if it leaves it false, one more command starts, after the first has been destroyed. With a single callback, exactly one command runs, as before.

Sign-out has to clear the pending request too, which is why EndSession resets bindPending as well as available. Suppose a binding is running, a second success sets the pending flag, and then the player signs out: no follow-up should start. If the player signs in again before the binding ends, that new success sets the flag again. EndSession leaves bindInProgress alone, because the command really is still running and clearing the flag would let another start beside it.

I do not try to cancel a running binding at sign-out. Stopping the coroutine midway would skip bindCommand.Destroy() and leave the request in an unknown state, so it runs to its end. One consequence to accept is that bindInProgress stays set if the command never finishes, and later bindings then wait for good. The present code leaves its command undestroyed in that case as well, but whether RunAndWait always ends, for instance on a network error, should be checked.

Nothing public changes shape. AchievementManager adds this class as a component, so the flags belong to that one instance and need no setup. The stored preferences keep their keys and values. What a caller can notice is that Available turns false earlier, and that a repeated binding waits its turn. It still has to be checked whether UserLogic keeps an authenticated mark of its own that outlives a sign-out; that would be a separate matter, since these lines only ever set it.

Tests should pin the transitions rather than the flags. Available is false after sign-out, after a success callback with nobody signed in, and after a failure, and true again after a fresh good sign-in. For binding, two successes during one running command must never give two live commands; a failed first command is followed by one more, a successful one by none, and a sign-out in between by none. The comments describing when availability changes also need to match, since they currently name the failure callback as the only way back to false.

@@ -1,10 +1,17 @@
 /*
  * Implements the provider on Google Play Games Services. SubscribeEvents, called once from
  * AchievementManager.Create, wires GPGManager callbacks and a console command. AuthenticatePlayer
- * sets authenticateInProgress and starts sign-in. The success callback clears the flag, marks the
- * provider available if signed in, records authentication and may start a platform-binding
- * command; the failure callback stores refusal preferences and marks it unavailable. Events are
- * unsubscribed on quit, and authenticateOnResume triggers a fresh sign-in when the app resumes.
+ * sets authenticateInProgress and starts sign-in. The success callback clears the flag and, if
+ * signed in, marks the provider available, records authentication and may start a platform-binding
+ * command; the failure callback stores refusal preferences.
+ *
+ * The provider becomes unavailable again when a sign-in fails, when a success callback arrives
+ * with nobody signed in, when the player signs out, and when ShowView finds nobody signed in.
+ * Only one platform-binding command runs at a time; a sign-in that succeeds while one is running
+ * is looked at again when that command ends.
+ *
+ * Events are unsubscribed on quit, and authenticateOnResume triggers a fresh sign-in when the app
+ * resumes.
  */
 using System;
 using System.Collections;
@@ -16,10 +23,22 @@
 public class GoogleAchievementProvider : AchievementProvider
 {
 	/// <summary>
-	/// Backs Available; set true only by a signed-in success callback and false by a failure
-	/// callback.
+	/// Backs Available; set true only by a signed-in success callback and false only by
+	/// EndSession, which runs wherever the provider learns that nobody is signed in.
 	/// </summary>
 	private bool available =  false;
+
+	/// <summary>
+	/// True while a platform-binding command is running. A sign-out does not clear it, because the
+	/// command still runs to its end.
+	/// </summary>
+	private bool bindInProgress = false;
+
+	/// <summary>
+	/// True when a sign-in succeeded while a binding was running, so the need for another one has
+	/// to be checked once that binding ends. Cleared when the session ends.
+	/// </summary>
+	private bool bindPending = false;
 
     public override bool Available {
         get { return available; }
@@ -85,15 +104,14 @@
             LogWarning("GameCenterAuthenticated: success");
 			available = true; 
 			UserLogic.SetAuthenticated();
-			// Order matters: IsAuthenticated requires available, which is set just above. Binding
-			// runs only for an unbound user with a non-empty identifier, and never in the editor,
-			// where IsAuthenticated is false.
-			if (!UserLogic.IsPlatformBound && AchievementManager.instance.IsAuthenticatedAndHasPlayerIdentifier) {
-				StartCoroutine(BindPlatform());
-			}
+			// Order matters: the check for binding needs IsAuthenticated, which requires available,
+			// set just above.
+			BindPlatformIfNeeded();
 		}
         else {
             Log("GameCenterAuthenticated: but isPlayerAuthenticated = false");
+            // An earlier sign-in may have left the provider available, but nobody is signed in now.
+            EndSession();
         }
     }
     
@@ -103,7 +121,7 @@
         PlayerPrefsHelper.SetBool("game.center.refused", true); 
         PlayerPrefsHelper.SetBool("game.center.skipautologin", true); 
       	authenticateInProgress = false; 
-        available = false;
+        EndSession();
     }
 
     /// <summary>
@@ -117,6 +135,9 @@
         }
 		else {
             LogWarning("AUTHENTICATE"); 
+            // Nobody is signed in, so a session still on record here is over. Ended before the new
+            // attempt starts, so that the outcome of that attempt is what counts in the end.
+            EndSession();
             AuthenticatePlayer();
 		}
     }
@@ -125,11 +146,51 @@
 		return PlayGameServices.getAuthToken(null); 
 	}
     
+    /// <summary>
+    /// Marks the provider unavailable and forgets any binding still waiting for its turn. A binding
+    /// that is already running is left to finish.
+    /// </summary>
+    private void EndSession() {
+        available = false;
+        bindPending = false;
+    }
+
+    /// <summary>
+    /// Starts a binding for an unbound user with a non-empty identifier, and never in the editor,
+    /// where IsAuthenticated is false. While another binding is running it only leaves a request,
+    /// which BindPlatform picks up when it ends.
+    /// </summary>
+    private void BindPlatformIfNeeded() {
+        if (bindInProgress) {
+            bindPending = true;
+            return;
+        }
+
+        if (!UserLogic.IsPlatformBound && AchievementManager.instance.IsAuthenticatedAndHasPlayerIdentifier) {
+            StartCoroutine(BindPlatform());
+        }
+    }
+
+    /// <summary>
+    /// Runs one binding command to its end, then checks again if a sign-in succeeded meanwhile.
+    /// Start it through BindPlatformIfNeeded, which keeps two bindings from overlapping.
+    /// </summary>
     private IEnumerator BindPlatform() {
+        bindInProgress = true;
+
         // Created with a null source command and destroyed once it finishes.
         BindPlatformWithIdCommand bindCommand = TypedBaseCommand<BindPlatformWithIdCommand>.Create(null);
         yield return StartCoroutine(bindCommand.RunAndWait());
         bindCommand.Destroy();
+
+        bindInProgress = false;
+
+        // The finished command may have bound the user already, so the conditions are checked
+        // afresh instead of starting another command outright.
+        if (bindPending) {
+            bindPending = false;
+            BindPlatformIfNeeded();
+        }
     }
     
     protected override void OnCommandHook(string[] tokens) {
@@ -194,6 +255,9 @@
 
     private void OnUserSignedOut() {
         LogWarning("SIGNED OUT");
+        // The preference below only concerns later automatic sign-ins; the current session has to
+        // be ended here.
+        EndSession();
         // Sets the same skip-auto-login preference as the failure callback.
         PlayerPrefsHelper.SetBool("game.center.skipautologin", true); 
     }
